Attaching a legend to a viewport layout skips every item whose ID the layout already has, even when the legend now carries a different text or image under that ID. The layout then keeps the outdated item, and the legend no longer controls what is on screen. Attaching should always leave the layout holding the legend's own current items. An item whose ID is already present should take over the existing entry at the same position in the list, and a missing one should still be appended. Repeated calls must still never produce a second entry with the same ID.

AddToViewportLayoutIfNotThere handles the seven legend items with seven copies of the same test. Each one asks the layout's list whether any entry has the item's ID, and adds the item only if none does. When an entry with that ID exists, nothing happens at all, and the method never looks at whether that entry is the item the legend currently carries.

That is the root of the problem. The ID is treated as the identity of an item, but a match is taken as proof that the content is current too. Those are two different questions. A legend whose title has been replaced by another OverlayText with the same ID can be attached again and again, and the layout goes on holding the first one.

The consequence reaches past the text that is shown. The legend is meant to be handled as one unit, with its visibility asked for and set through its own fields. If the layout holds some other item under the same ID, changes made through the legend's fields act on something that is not being drawn. Detaching probably has the same weakness, since it works from the legend's fields as well, though that depends on how the overlay types compare and should be checked.

I know of one thing in the program that makes this more than theoretical. The legends sit in a List of ViewportLegendData, which is a struct, and the drawing settings are applied to its fields by ref. A ref parameter lets the callee put a new object into the field, and a struct that is copied out of a list has its own set of fields. So a field and the layout can drift apart while the ID stays the same.

I want attaching to mean that the layout ends up with this legend's items, whatever it held before. For an ID that is absent, the item is appended, as now. For an ID that is present, the entry at that index is overwritten with the legend's item. FindIndex answers both questions in one search: a negative result means absent, and anything else is the position to write to. It belongs to the same list type that already supplies Exists.

Take a text list with three entries whose IDs are "x", "t1" and "y", and a legend whose TitleOverlayText is a newer object with ID "t1". Today Exists returns true for "t1", the Add is skipped, and the second entry is still the older object. With the new behaviour FindIndex returns 1, and the newer title is stored at index 1. The list still has three entries, and "x" and "y" do not move.

Now take a layout whose two lists are empty, and a legend with seven distinct IDs. Today every Exists is false, so the texts are added as title, subtitle, date, minimum unit and maximum unit, and the images as rectangles followed by values. Under the new code every FindIndex returns -1, and the same Add calls happen in the same sequence. I keep the rectangles image ahead of the values image, because list order may well decide which one is painted over the other.

A simpler-looking route would be to remove whatever matches and then append. I reject it because it sends the item to the end of the list on every call, so re-attaching an unchanged legend would reorder it relative to other overlays. Overwriting in place avoids that. When the entry already is the legend's own object, the write stores the same reference again and the list is unchanged, so a separate comparison to skip the write would buy nothing.

Giving each of the seven tests an else branch would also work, but it would make an already repetitive method longer and leave seven places to keep in step. Two small private static methods, one for texts and one for images, hold the rule once each. I do not fold them into a single generic method, because that would need a common type or a delegate to read the ID, and nothing in this code tells me that OverlayText and OverlayImage share one.

This also disposes of the temp copy. It exists only because a lambda in a struct's instance method cannot capture this. In the static methods the lambda captures an ordinary parameter, so the copy has no remaining purpose, and the sentence in the summary that explains it has to go. The rest of that summary needs rewriting too, since it speaks only of checking before adding. The public name and signature stay as they are. IfNotThere is now slightly narrower than what the method does, but renaming it would disturb callers for little gain.

There are two edges to consider. If a list already contains two entries with one ID, only the first is overwritten; this method never creates such a pair, and cleaning up after other code is not its job. If OverlayText or OverlayImage turns out to be a value type, the list holds copies, and then re-attaching becomes the way to bring changed fields to the layout, which the present test prevents.

A test should attach a legend to a layout, replace one text and one image with new objects carrying the same IDs, and attach again. It should assert that the counts are still five and two, that the new objects sit at the old indexes, and that unrelated overlays before and after them keep their places. A second test should attach an unchanged legend twice and find both lists identical, and a third should start with only some of the items present and check that just the missing ones are appended.

@@ -35,46 +35,53 @@
         }
 
         /// <summary>
-        /// Checks each item by ID before adding it, so repeated calls never add a second entry with
-        /// the same ID. The struct is copied into temp because lambdas inside a struct's instance
-        /// methods cannot capture this.
+        /// Matches each item by ID. An item whose ID is missing from the layout is appended; one
+        /// whose ID is already there takes over the existing entry at the same position. Repeated
+        /// calls therefore never add a second entry with the same ID, and the layout always ends up
+        /// holding this legend's current items.
         /// </summary>
         public void AddToViewportLayoutIfNotThere(Render.BaseViewportLayout vp)
         {
-            var temp = this;
-            if (!vp.TextOverlayDrawer.Texts.Exists(x => x.ID == temp.TitleOverlayText.ID))
+            PutText(vp, TitleOverlayText);
+
+            PutText(vp, SubtitleOverlayText);
+
+            PutText(vp, DateOverlayText);
+
+            PutImage(vp, RectanglesOverlayImage);
+
+            PutImage(vp, ValuesOverlayImage);
+
+            PutText(vp, MinUnitText);
+
+            PutText(vp, MaxUnitText);
+        }
+
+        private static void PutText(Render.BaseViewportLayout vp, OverlayText text)
+        {
+            var texts = vp.TextOverlayDrawer.Texts;
+            var index = texts.FindIndex(x => x.ID == text.ID);
+            if (index < 0)
             {
-                vp.TextOverlayDrawer.Texts.Add(TitleOverlayText);
+                texts.Add(text);
             }
+            else
+            {
+                texts[index] = text;
+            }
+        }
 
-            if (!vp.TextOverlayDrawer.Texts.Exists(x => x.ID == temp.SubtitleOverlayText.ID))
+        private static void PutImage(Render.BaseViewportLayout vp, OverlayImage image)
+        {
+            var images = vp.ScreenOverlayDrawer.Images;
+            var index = images.FindIndex(x => x.ID == image.ID);
+            if (index < 0)
             {
-                vp.TextOverlayDrawer.Texts.Add(SubtitleOverlayText);
+                images.Add(image);
             }
-
-            if (!vp.TextOverlayDrawer.Texts.Exists(x => x.ID == temp.DateOverlayText.ID))
+            else
             {
-                vp.TextOverlayDrawer.Texts.Add(DateOverlayText);
-            }
-
-            if (!vp.ScreenOverlayDrawer.Images.Exists(x => x.ID == temp.RectanglesOverlayImage.ID))
-            {
-                vp.ScreenOverlayDrawer.Images.Add(RectanglesOverlayImage);
-            }
-
-            if (!vp.ScreenOverlayDrawer.Images.Exists(x => x.ID == temp.ValuesOverlayImage.ID))
-            {
-                vp.ScreenOverlayDrawer.Images.Add(ValuesOverlayImage);
-            }
-
-            if (!vp.TextOverlayDrawer.Texts.Exists(x => x.ID == temp.MinUnitText.ID))
-            {
-                vp.TextOverlayDrawer.Texts.Add(MinUnitText);
-            }
-
-            if (!vp.TextOverlayDrawer.Texts.Exists(x => x.ID == temp.MaxUnitText.ID))
-            {
-                vp.TextOverlayDrawer.Texts.Add(MaxUnitText);
+                images[index] = image;
             }
         }
 
